DrawCircle does not reliably draw the number of segments it is asked for. Whether the last pass happens depends on how rounding falls for the given subdivision count: a request for 8 can emit 9 lines, the last with practically no length, while other counts come out right. A very large count can keep the call from ever returning. The circle should be made of exactly the requested number of lines for any count from 1 upwards, with its points evenly placed. Signature, starting point, drawing order and the result for a count of 0 should stay as they are.

DrawCircle computes step as the full turn divided by numberOfSubdivisions, makes the point at angle 0, and then walks round with a float loop variable that starts at step and grows by step while it is below 2π. Each pass draws one line, and a final call after the loop joins the last point to the first. The design therefore expects the loop to run one time fewer than the requested count, with the closing line supplying the last side.

Nothing in the loop enforces that expectation. The variable is a running sum, so every addition can round, and the errors carry forward into all later angles. After as many steps as there are subdivisions the sum should equal 2π and stop the loop, but it can just as well land slightly below. The strict comparison then lets one more pass through. The cause is that a question about counting is being answered by comparing accumulated floats.

A count of 8 shows it. The step is the float for π/4, and with single-precision additions the eighth value of i comes out one representable step, about 0.00000048, below the float value of 2π. The loop therefore runs eight times instead of seven and already draws the whole octagon, after which the closing line joins two points that almost coincide. That makes nine lines. If the runtime keeps the sum in higher precision, the same input gives eight, so the result may even depend on where the code runs.

A count of 20 happens to go the other way. The sum overshoots slightly, the twentieth value is not below 2π, and the loop stops after nineteen passes, giving twenty lines in all. So the fault is not constant, which makes it easy to miss. It also barely shows on screen, because the surplus line has next to no length, but it is still an extra draw call and a wrong answer for anyone counting lines.

The same construction has a worse end. The parameter is a uint, so nothing rules out a count such as thirty million. There the step is about 0.00000021, and once i reaches 4 that is less than half the gap between neighbouring floats. In single precision the addition then leaves i unchanged, the comparison stays true, and the loop never ends. No sensible caller wants such a circle, but a slow call is still better than one that hangs.

I want the loop to count points rather than angles: a uint index from 1 up to but not including numberOfSubdivisions, with the angle taken as step times the index. For 8 that gives indices 1 to 7, so seven lines plus the closing one. For 20 it gives nineteen plus one, the same total as before. Each angle now carries only the rounding of the step and of one multiplication, so later points no longer inherit the errors of earlier ones. Subtracting a small tolerance from the 2π bound would be a shorter fix, but the right tolerance depends on the count, and the drift and the stall would both remain.

The first point and the points in the loop repeat the same rotation and offset, differing only in how the local position is written. I prefer to have one private helper that turns an angle into a world position and to use it for both, so that point 0 is simply the point at angle 0. With cosine 1 and sine 0 it yields the same local position, radius along X, for any finite radius, so the circle starts where it does now.

Small counts deserve a check. With 0 the division gives infinity, but the indexed loop makes no pass and never uses the step, so only the zero-length closing line is drawn, exactly as today. With 1 there is likewise just the closing line, and with 2 the diameter is drawn out and back. I leave these alone and state the rule for 0 in the parameter documentation, since it is the one count where the number of lines differs from the argument. The comment that explains the loop start in terms of step has to change too.

PlayerCombat passes 20 and a component test passes 8, and both calls compile unchanged because the signature does not move. If that test counts lines, its expected number has to be checked against eight. A useful test would pin down the line count for 1, 4, 8 and 20, that each line starts where the previous one ended, that the last ends at the first point, and that a count of 0 still yields a single line.

@@ -1,7 +1,7 @@
 /*
- * Draws debug wireframes with Debug.DrawLine: a circle approximated by straight segments, and the
- * twelve edges of an axis-aligned box. Both only emit lines, which show for the frame they are
- * drawn in.
+ * Draws debug wireframes with Debug.DrawLine: a circle approximated by as many straight segments as
+ * the caller asks for, and the twelve edges of an axis-aligned box. Both only emit lines, which
+ * show for the frame they are drawn in.
  */
 using UnityEngine;
 
@@ -10,6 +10,10 @@
     /// <summary>
     /// Source http://wiki.unity3d.com/index.php/DrawCircle
     /// </summary>
+    /// <param name="numberOfSubdivisions">
+    /// Number of segments in the circle. Exactly this many lines are drawn, except that 0 still
+    /// draws a single line of no length.
+    /// </param>
     public static void DrawCircle( Vector3 center , float radius , Vector3 upAxis , uint numberOfSubdivisions , Color color )
     {
         // The circle is built in the XZ plane around local Y, then rotated so that Y points along
@@ -18,21 +22,21 @@
 
         // Angle per segment; with 4 subdivisions step is π/2 and the points fall at 0, π/2, π and
         // 3π/2, drawing a square.
+        // The angle of a point is step times its index, not a running sum, so rounding errors do not
+        // build up around the circle.
         float step = ( 2.0f * Mathf.PI ) / numberOfSubdivisions;
 
         // calculate first point on circle
-        Vector3 currentCircleSegmentEndPoint = new Vector3( radius , 0.0f , 0.0f );
-        currentCircleSegmentEndPoint = rotationToWorld * currentCircleSegmentEndPoint;
-        currentCircleSegmentEndPoint = center + currentCircleSegmentEndPoint;
+        Vector3 currentCircleSegmentEndPoint = GetCirclePoint( center , radius , rotationToWorld , 0.0f );
         Vector3 firstCircleSegmentEndPoint = currentCircleSegmentEndPoint;
 
-        // Each pass draws from the previous point to the next; starting at step skips the angle-0
-        // point already made above.
-        for ( float i = step ; i < ( 2.0f * Mathf.PI ) ; i += step )
+        // Each pass draws from the previous point to the next; starting at 1 skips the angle-0
+        // point already made above. The loop counts points instead of comparing angles, so it
+        // always draws one line fewer than numberOfSubdivisions and leaves the last to the closing
+        // line below.
+        for ( uint i = 1 ; i < numberOfSubdivisions ; i++ )
         {
-            Vector3 newDebugCircleSegment = new Vector3( radius * Mathf.Cos( i ) , 0.0f , radius * Mathf.Sin( i ) );
-            newDebugCircleSegment = rotationToWorld * newDebugCircleSegment;
-            newDebugCircleSegment = center + newDebugCircleSegment;
+            Vector3 newDebugCircleSegment = GetCirclePoint( center , radius , rotationToWorld , step * i );
 
             Debug.DrawLine( currentCircleSegmentEndPoint , newDebugCircleSegment , color );
 
@@ -42,6 +46,16 @@
         // Closes the loop from the last point back to the first, which gives the fourth side in
         // the square example.
         Debug.DrawLine( currentCircleSegmentEndPoint , firstCircleSegmentEndPoint , color );
+    }
+
+    /// <summary>
+    /// World position of the point at the given angle, in radians, on a circle that lies in the XZ
+    /// plane before rotationToWorld is applied.
+    /// </summary>
+    private static Vector3 GetCirclePoint( Vector3 center , float radius , Quaternion rotationToWorld , float angle )
+    {
+        Vector3 localPoint = new Vector3( radius * Mathf.Cos( angle ) , 0.0f , radius * Mathf.Sin( angle ) );
+        return center + rotationToWorld * localPoint;
     }
 
     public static void DrawBound( Bounds bound , Color color )
